The proxies that wrap a value-returning delegate with eight, nine or ten arguments only work when the caller sends every argument. If a wrapped method gains a new last argument, any client still sending the shorter array fails with an IndexOutOfRangeException, although the server often knows a sensible value. Whoever builds one of these three proxies should be able to supply a default for the last argument, used only when the array ends exactly one element early. Proxies built without a default must behave as today, and an explicitly sent null must not be replaced. The out-parameter proxies are out of scope.

The three return-value proxies, ProxyForA8_R, ProxyForA9_R and ProxyForA10_R, all work the same way. Call takes an object array, casts each element to its argument type by position, and invokes the stored delegate. The last argument is read as aParams[7], aParams[8] or aParams[9]. Nothing looks at the length of the array first, so the element count the client sends has to reach the full argument count of the wrapped method.

That is a strict rule for something called across a service boundary. Client and server are probably not always updated together, and the usual way to extend a query is to put a new argument at the end. Once that happens, a client that still sends the old, shorter array gets an IndexOutOfRangeException before the delegate runs. The server may know perfectly well what the missing value should mean, but the proxy gives it no place to say so.

A concrete case is an eight-argument function over int that returns the sum of its arguments. With the elements 1 to 7, the present code evaluates the first seven casts and then fails on aParams[7]. If the proxy is built with 10 as the default for the last argument, the same array gives 28 plus 10, so Call returns a one-element array holding 38. With the elements 1 to 8 the result is 36 under the present code, and it is still 36 with the default configured.

The default belongs in the constructor, because the proxy is built once around one delegate and the meaning of a missing argument belongs to that pairing. I add a second constructor to each of the three classes, taking the delegate and aLastDefault. The one-argument constructor stays as it is. The query catalogues pass a single delegate to helpers such as MethodCaller and FunctionCaller, and whatever those helpers construct with one delegate keeps resolving to the same constructor.

I type the default as the last type parameter, A8, A9 or A10, and not as object. The rest of the adapter is untyped at the array, but this value comes from server code where the type is known. A wrong default is then rejected when the code compiles and not on the first call from an older client, which is exactly the call least likely to be exercised during development.

A more general design would take an array of defaults and fill in any number of trailing arguments. I decide against it. The defaults would have to be untyped, or there would be a constructor for each count, and a badly truncated array would become easier to accept by mistake. One optional argument covers the common step of adding one parameter. A method that needs more than that can get a second catalogue entry.

An optional constructor parameter is also tempting, but it would lose a distinction. With a parameter defaulting to default(A8), the class could not tell "no default configured" from "the default happens to be zero or null". Short arrays would then be silently accepted by every existing proxy. So I keep a separate flag, fLastIsOptional, which only the new constructor sets. For a proxy built the old way the flag stays false and the default field is never consulted.

The decision itself sits in one private generic method, LastArgument, placed in the enclosing class so all three proxies share it. It returns the default when the flag is set and the array length equals the index of the last argument. Otherwise it casts aParams[aIndex], the same cast as before. Writing the condition out three times inside already long Invoke calls would be harder to read and easy to get wrong by one.

The comparison is an equality on purpose. For the ten-argument proxy the index is 9, so only an array of exactly nine elements triggers the default. An array of eight fails earlier, at aParams[8], because the arguments are evaluated from left to right and A9 is read first. An array of ten or more takes the normal path and uses the element at index 9, so extra elements are ignored just as they are now.

Null needs care, because in an object array a null element and a missing element are different things. If the client sends eight elements and the last one is null, the length is 8, the equality with 7 is false, and the null goes through the cast. A reference-type argument receives null, and a non-nullable value type still throws NullReferenceException. Turning an explicit null into the default would change what the client asked for, so the helper never does it.

A null array also keeps its behaviour. The first cast, on aParams[0], happens before LastArgument is called, so the NullReferenceException comes from the same place whether or not a default is configured. The return side is not involved at all: each Call still wraps the single value in a new one-element array, and a reader of index 0 notices nothing.

I leave the out-parameter proxies alone. The helper would work for them, but there is a separate class for each result count, and giving each of them a second constructor would be a much larger surface for the same idea. The three return-value classes make a complete group of their own: one result, one constructor shape, one rule. If an out-parameter query needs this later, the helper is already there to use.

Two comments need attention. The one in the ten-argument Call says that at least ten elements are needed, which stops being true when a default is configured, so it has to describe the nine-element case as well. The overview at the top of the file describes how a proxy is chosen and built with its delegate, and a sentence about the optional last argument belongs there, since that is where someone decides how to construct one.

Tests should pin down each of the three classes with a default: a full array uses the sent value, and an array one short uses the default. For ten int arguments summed, the elements 1 to 9 with a default of 100 should give 145. Further cases should show that an array two short still throws IndexOutOfRangeException, that a null last element reaches a reference-type argument as null, and that a proxy built with the delegate alone still throws for an array one short. That last check protects everything already registered.

@@ -5,7 +5,9 @@
  * array elements to those argument types by position, invokes the delegate, and packs its out
  * values or its return value, in order, into a new object array. A caller picks the proxy whose
  * argument and result counts match the wrapped method, builds it once with that delegate, and then
- * calls it only through the interface.
+ * calls it only through the interface. The proxies for delegates that return a value can also be
+ * built with a default for their last argument, which stands in when the array ends exactly one
+ * element early.
  */
 namespace DrasaVex.Domain.WcfServer
 {
@@ -127,6 +129,24 @@
                 public class ProxyForA8_R<A1, A2, A3, A4, A5, A6, A7, A8, R> : IWcfQueryCaller<TContext>
         {
             private readonly TFuncA8_R<A1, A2, A3, A4, A5, A6, A7, A8, R> fMethod;
+            /// <summary>
+            /// Stands in for the eighth argument when the caller leaves it off. It is consulted
+            /// only when fLastIsOptional is set.
+            /// </summary>
+            private readonly A8 fLastDefault;
+            private readonly bool fLastIsOptional;
+
+            /// <summary>
+            /// Makes the eighth argument optional: an array of exactly seven elements is accepted
+            /// and aLastDefault is passed to the delegate as the eighth.
+            /// </summary>
+            public ProxyForA8_R(TFuncA8_R<A1, A2, A3, A4, A5, A6, A7, A8, R> aMethod, A8 aLastDefault)
+                : this(aMethod)
+            {
+                fLastDefault = aLastDefault;
+                fLastIsOptional = true;
+            }
+
             public ProxyForA8_R(TFuncA8_R<A1, A2, A3, A4, A5, A6, A7, A8, R> aMethod)
             {
                 fMethod = aMethod;
@@ -136,7 +156,7 @@
             {
                 // The return value is typed R, and it is boxed to object only when placed in the
                 // array below.
-                var xR = fMethod.Invoke(aContext, (A1)aParams[0], (A2)aParams[1], (A3)aParams[2], (A4)aParams[3], (A5)aParams[4], (A6)aParams[5], (A7)aParams[6], (A8)aParams[7]);
+                var xR = fMethod.Invoke(aContext, (A1)aParams[0], (A2)aParams[1], (A3)aParams[2], (A4)aParams[3], (A5)aParams[4], (A6)aParams[5], (A7)aParams[6], LastArgument<A8>(aParams, 7, fLastIsOptional, fLastDefault));
                 // The result is always a one-element array, even when the delegate returns null,
                 // so callers read index 0 and never get a null array from this proxy.
                 return new object[] { xR };
@@ -325,6 +345,24 @@
         public class ProxyForA9_R<A1, A2, A3, A4, A5, A6, A7, A8, A9, R> : IWcfQueryCaller<TContext>
         {
             private readonly TFuncA9_R<A1, A2, A3, A4, A5, A6, A7, A8, A9, R> fMethod;
+            /// <summary>
+            /// Stands in for the ninth argument when the caller leaves it off. It is consulted
+            /// only when fLastIsOptional is set.
+            /// </summary>
+            private readonly A9 fLastDefault;
+            private readonly bool fLastIsOptional;
+
+            /// <summary>
+            /// Makes the ninth argument optional: an array of exactly eight elements is accepted
+            /// and aLastDefault is passed to the delegate as the ninth.
+            /// </summary>
+            public ProxyForA9_R(TFuncA9_R<A1, A2, A3, A4, A5, A6, A7, A8, A9, R> aMethod, A9 aLastDefault)
+                : this(aMethod)
+            {
+                fLastDefault = aLastDefault;
+                fLastIsOptional = true;
+            }
+
             public ProxyForA9_R(TFuncA9_R<A1, A2, A3, A4, A5, A6, A7, A8, A9, R> aMethod)
             {
                 fMethod = aMethod;
@@ -332,7 +370,7 @@
 
             object[] IWcfQueryCaller<TContext>.Call(TContext aContext, object[] aParams)
             {
-                var xR = fMethod.Invoke(aContext, (A1)aParams[0], (A2)aParams[1], (A3)aParams[2], (A4)aParams[3], (A5)aParams[4], (A6)aParams[5], (A7)aParams[6], (A8)aParams[7], (A9)aParams[8]);
+                var xR = fMethod.Invoke(aContext, (A1)aParams[0], (A2)aParams[1], (A3)aParams[2], (A4)aParams[3], (A5)aParams[4], (A6)aParams[5], (A7)aParams[6], (A8)aParams[7], LastArgument<A9>(aParams, 8, fLastIsOptional, fLastDefault));
                 // Like the eight-argument return-value proxy, this wraps even a null result in a
                 // one-element array.
                 return new object[] { xR };
@@ -354,6 +392,24 @@
         public class ProxyForA10_R<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, R> : IWcfQueryCaller<TContext>
         {
             private readonly TFuncA10_R<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, R> fMethod;
+            /// <summary>
+            /// Stands in for the tenth argument when the caller leaves it off. It is consulted
+            /// only when fLastIsOptional is set.
+            /// </summary>
+            private readonly A10 fLastDefault;
+            private readonly bool fLastIsOptional;
+
+            /// <summary>
+            /// Makes the tenth argument optional: an array of exactly nine elements is accepted
+            /// and aLastDefault is passed to the delegate as the tenth.
+            /// </summary>
+            public ProxyForA10_R(TFuncA10_R<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, R> aMethod, A10 aLastDefault)
+                : this(aMethod)
+            {
+                fLastDefault = aLastDefault;
+                fLastIsOptional = true;
+            }
+
             public ProxyForA10_R(TFuncA10_R<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, R> aMethod)
             {
                 fMethod = aMethod;
@@ -361,15 +417,32 @@
 
             object[] IWcfQueryCaller<TContext>.Call(TContext aContext, object[] aParams)
             {
-                // Needs at least ten elements in aParams, with aParams[9] cast to A10. Elements
-                // are matched purely by position, so swapping two arguments of compatible types is
+                // Needs at least ten elements in aParams, with aParams[9] cast to A10, or exactly
+                // nine when the proxy was built with a default for the last one. Elements are
+                // matched purely by position, so swapping two arguments of compatible types is
                 // not detected here.
-                var xR = fMethod.Invoke(aContext, (A1)aParams[0], (A2)aParams[1], (A3)aParams[2], (A4)aParams[3], (A5)aParams[4], (A6)aParams[5], (A7)aParams[6], (A8)aParams[7], (A9)aParams[8], (A10)aParams[9]);
+                var xR = fMethod.Invoke(aContext, (A1)aParams[0], (A2)aParams[1], (A3)aParams[2], (A4)aParams[3], (A5)aParams[4], (A6)aParams[5], (A7)aParams[6], (A8)aParams[7], (A9)aParams[8], LastArgument<A10>(aParams, 9, fLastIsOptional, fLastDefault));
                 // The caller receives the single return value at index 0 of a new one-element
                 // array.
                 return new object[] { xR };
             }
         }
+
+        /// <summary>
+        /// Reads the last argument of a return-value proxy. aIndex is its position, so an array of
+        /// exactly aIndex elements is one element short. aDefault is used only in that case, and
+        /// only when aIsOptional is set. An element that is present is always cast as it stands,
+        /// so an explicit null is never replaced by the default.
+        /// </summary>
+        private static T LastArgument<T>(object[] aParams, int aIndex, bool aIsOptional, T aDefault)
+        {
+            if (aIsOptional && aParams.Length == aIndex)
+            {
+                return aDefault;
+            }
+            // Without a default, an array one element short throws IndexOutOfRangeException here.
+            return (T)aParams[aIndex];
+        }
 
 
 
